The storage folders are created only once, when the container is constructed. If the photo, museum, chat or cfg folder is removed while the app is running, its path is still handed out but points at nothing, and the next file written there fails until a restart. Only clear recovers, and only for the cache folder. Reading any of the five paths should give a folder that exists at that moment, with the same path text as today. If a missing folder cannot be created again, the file-system error should surface from that read.

The container promises that callers can use the cache, photo, museum, chat and cfg paths without checking that the folders exist. At present that promise holds only at the instant construction finishes. init computes each path, tests Directory.Exists and calls Directory.CreateDirectory when the folder is missing, and after that the getters simply return the stored string. Nothing looks at the disk again when a path is read.

The file already admits that a folder can disappear later. clear begins by asking whether the cache folder is there and creates it again if not. That check makes sense only if something outside this class can remove folders during a session, such as a user with a file manager or a cleanup tool. The same can happen to the other four folders, yet none of them gets the same treatment, and even cache is repaired only if someone happens to call clear.

The failure would surface far from its cause. The guild battle code builds a replay path from museum plus "/" plus a player number, an id and ".replay", and the audio sharing code builds an ".mp3" path from museum in the same way. Both rely on the folder being present. Creating a file under a missing directory throws DirectoryNotFoundException in .NET, so the saving code would fail over a folder that this class is meant to look after.

Take a museum path of "/data/files/museum", a player number of 7 and an id of 42. Under the present lines, if the museum folder is deleted after startup, museum still returns "/data/files/museum", the caller gets "/data/files/museum/7_42.replay", and opening that file for writing throws. Under the new lines the read finds Directory.Exists false, creates the folder and returns the same string. The caller's path is identical character for character, but now it can be written to.

The right place for the repair is the read itself, because that is the one point every consumer passes through. Asking each caller to check would contradict the purpose of the class and would have to be repeated wherever a path is used. A public method to restore the folders would be weaker too, since somebody would have to know when to call it, and nobody is told when a folder vanishes. The getters already exist, are already used, and keep their names and types.

I put the check and the creation in one small private static helper, ensureFolder, which takes a path, creates the folder if it is absent and returns the path unchanged. Each getter returns its backing field through it. Each private setter also passes its value through it, so assigning a path in init creates the folder straight away, in the same order as today. That lets the five repeated blocks in init shrink to five assignments, and the rule for creating a folder lives in one place instead of being spelled out again per folder.

Creation at construction must stay, and not be left wholly to the first read. Some code probably relies on a folder being there without going through these properties, and the class has always produced all five up front. Routing the setters through the helper keeps that guarantee. The paths still come from RoleData.StandFilePath with the same folder names, "cachefile", "photos", "museum", "ChatLog" and "cfg", so stored data stays where it is. The getters work only from the stored string and never ask Unity for its data path again.

clear needs a matching adjustment. Once the cache getter restores the folder, the explicit test at the top can never find it missing, so it becomes dead code with a misleading comment. Without it, constructing the DirectoryInfo reads cache, which recreates the folder if needed. For a missing cache folder, the present lines create it and return; the new lines create it, find no files in it and finish with the same empty folder. When the folder exists, the deletion works just as before.

One visible difference is where an error appears. If the folder is gone and cannot be recreated, for instance because an ordinary file now occupies that path, Directory.CreateDirectory throws, and that now happens when the property is read. Today the read succeeds and the later write fails. I prefer to let the exception out, because it comes from the operation that really failed, and construction already lets the same kind of error through. Swallowing it would hand back a path that is known to be unusable, which is the very problem being solved.

The cost is one Directory.Exists call per read. These properties serve file operations, which are far more expensive than an existence test, so I see no reason to remember a result; a remembered answer would also go stale in just the situation that matters. Two threads reading the same missing folder together are harmless, since CreateDirectory accepts a directory that already exists. There is still a gap if a caller keeps a built path and the folder disappears before the write. The class cannot close that, but the window shrinks from the whole session to the time between read and write.

The header comment has to say that reading a path puts a missing folder back, because today it ties the guarantee to init alone. The comment in init should point to the setters as what creates the folders, and the one in clear should explain why no separate check is needed there. The scripting wrapper pushes the five properties as strings, and it keeps compiling and receiving the same text.

A test should construct the container and first assert that all five folders exist before any property is read. Then, for each property, it should note the path, delete the folder, read the property again, and check that the text is equal and the folder is back. Another case should delete the cache folder, call clear and expect an existing, empty folder with no exception. A last one should put a file into an existing museum folder, read museum and confirm that the file is untouched, which pins down that the helper only ever adds what is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's fixed storage folders under Unity's persistent data path. The singleton's
  * constructor runs init once; init derives each folder path through RoleData.StandFilePath and
- * creates any folder that is missing. Callers can then read the cache, photo, museum, chat and cfg
- * paths without checking that the folders exist. clear empties the cache folder.
+ * creates any folder that is missing. Reading a path creates its folder again if it was removed in
+ * the meantime, so callers can use the cache, photo, museum, chat and cfg paths without checking
+ * that the folders exist. clear empties the cache folder.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,83 +23,67 @@
     private string Cache;
     public string cache
     {
-        get { return Cache; }
-        private set { Cache = value; }
+        get { return ensureFolder(Cache); }
+        private set { Cache = ensureFolder(value); }
     }
 
     private string Photo;
     public string photo
     {
-        get { return Photo; }
-        private set { Photo = value; }
+        get { return ensureFolder(Photo); }
+        private set { Photo = ensureFolder(value); }
     }
 
     private string Museum;
     public string museum
     {
-        get { return Museum; }
-        private set { Museum = value; }
+        get { return ensureFolder(Museum); }
+        private set { Museum = ensureFolder(value); }
     }
 
     private string Chat;
     public string chat
     {
-        get { return Chat; }
-        private set { Chat = value; }
+        get { return ensureFolder(Chat); }
+        private set { Chat = ensureFolder(value); }
     }
 
     private string Cfg;
     public string cfg
     {
-        get { return Cfg; }
-        private set { Cfg = value; }
+        get { return ensureFolder(Cfg); }
+        private set { Cfg = ensureFolder(value); }
     }
 
 
     private void init() 
     {
-        // Each folder is created right after its path is computed, so every path the properties
-        // expose points at an existing folder once construction finishes.
+        // Each setter creates its folder as soon as the path is computed, so all five folders
+        // exist once construction finishes, even if no path is ever read.
         cache = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "cachefile"));
-        if (!Directory.Exists(cache))
+        photo = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "photos"));
+        museum = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "museum"));
+        chat = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "ChatLog"));
+        cfg = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "cfg"));
+    }
+
+    /// <summary>
+    /// Creates the folder at path if it is missing and returns path unchanged. The getters call it
+    /// too, because a folder can be removed from outside while the app is running.
+    /// </summary>
+    private static string ensureFolder(string path)
+    {
+        if (!Directory.Exists(path))
         {
-            Directory.CreateDirectory(cache);
+            Directory.CreateDirectory(path);
         }
-
-        photo = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "photos"));
-        if (!Directory.Exists(photo))
-        {
-            Directory.CreateDirectory(photo);
-        }
-
-
-        museum = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "museum"));
-        if (!Directory.Exists(museum))
-        {
-            Directory.CreateDirectory(museum);
-        }
-
-        chat = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "ChatLog"));
-
-        if (!Directory.Exists(chat))
-        {
-            Directory.CreateDirectory(chat);
-        }
-        cfg = RoleData.StandFilePath(Path.Combine(UnityEngine.Application.persistentDataPath, "cfg"));
-        if (!Directory.Exists(cfg))
-        {
-            Directory.CreateDirectory(cfg);
-        }
+        return path;
     }
 
     public void clear()
     {
-        // If the cache folder is gone, it is recreated and there is nothing left to delete.
-        if (!Directory.Exists(cache))
-        {
-            Directory.CreateDirectory(cache);
-            return;
-        }
+        // Reading cache recreates the folder if it is gone; the new folder is empty, so there is
+        // nothing left to delete in that case.
         DirectoryInfo dir = new DirectoryInfo(cache);
         List<FileInfo> fis = new List<FileInfo>();
         // GetFiles lists only files directly inside the cache folder, so subfolders and their
